In the DP window layout, the profile chart palette and the result list start at the same height, and the chart sits in front. The only part of the result list left in view is a 24-pixel strip on its left, so most of its title bar is hidden and users can hardly tell that the list is there or bring it forward. After the windows are lined up, the result list's title bar should stay in view above the chart. The result list keeps its position and size. The chart starts lower, is correspondingly shorter, and still reaches the bottom of the MDI area.

LineupSubWindows puts both windows at the same top, which is the MDI height times DocumentHeightRatio. The chart differs from the list only by starting OverlapMargin pixels further right. Both take the MDI width less that margin, and both run to the bottom of the area. Since the chart is in front, the list shows only as a narrow column on the left. Its title bar, the natural place to recognise and click it, is cut off after the first 24 pixels.

Take an MDI area of 1000 x 800. Today the list goes to (0, 320) and the chart to (24, 320), each with size 976 x 480. The chart therefore covers everything in the list from x = 24 onwards, and its own title bar lies directly over the list's. If the list's frame takes 32 pixels of height, I want the list unchanged at (0, 320) with 976 x 480, and the chart at (24, 352) with size 976 x 448. The two still end together at 800, and the band from 320 to 352 belongs to the list.

Placing the windows side by side would show more of the list, but it would cost the chart a large share of its width and turn the layout into something else. The existing horizontal margin already hints at a cascade, and the missing half of it is the vertical step. Adding that step costs the chart one title bar of height and keeps the overall arrangement familiar.

The step should not be a fixed pixel count like OverlapMargin, because title bar height varies with the display settings and the kind of window border. SystemInformation offers caption and border sizes, but I would have to assume which border style the list uses. Measuring the list itself is safer: its outer Height less its ClientSize height is what the frame takes up. That figure includes the bottom border too, so the chart starts a few pixels below the title bar rather than exactly at it. I accept that, since the error is on the side of keeping the title bar clear. A window with no frame simply gives zero and the old alignment.

Measuring brings an ordering requirement. The chart is currently placed before the list is even taken out of the maximized state, and a frame read from a maximized MDI child would probably not match the normal one. So the list has to be restored and sized before the chart's top is worked out. Simply swapping the two blocks would do that, but it would also restore the list while the chart might still be maximized, and MDI tends to pass the maximized state to whichever child becomes active. I prefer to keep the present restore order, chart first and then list, and only then set any positions.

That makes one shared try block the clearest form. Both forms suspend their layout before it, both states are reset at its start, the list is placed, then the chart, and the finally block resumes both. The guarantee the present code gives, that layout resumes even if a setter throws, holds for both windows. Reading Height and ClientSize while layout is suspended should be fine, because suspension holds back the arrangement of child controls and not the form's own bounds.

The one new edge case is a very short MDI area. Today the chart's height is the area height less a top at 40 percent of it, so it cannot go negative. With the step added it could: at a height of 40 the list's top is 16, a 32-pixel frame puts the chart at 48, and its height would be -8. Limiting the chart's top to the area height gives 40 and a height of 0, which Windows probably raises to its own minimum. Math.Min needs the System namespace, so I import it. The width calculation stays as it is for both windows.

Several comments become false and have to follow the behaviour. The file header says that both windows start at the same height, the note at the size lookup says their heights always match, and the worked examples give the chart the same top as the list. What remains true is that both are derived from one reading of the MDI size, so their bottom edges meet. I keep the 1000 x 800 example and state the frame height it assumes.

Nothing changes for code that builds this layout. The DP initializer constructs M3DDPOptionFactory around the base factory, and that call stays exactly as it is. The visible difference is confined to the chart's top and height after a lineup.

A check should pin down the relation rather than absolute pixels: after a lineup in an area of ordinary size, the chart's Top equals the list's Top plus the list's frame height, and both Bottom values equal the MDI height. It should also confirm that the list's bounds are the same as before, and repeat the lineup with either window maximized beforehand. By eye, the list's title text should be readable above the chart, and clicking it should bring the list forward.

@@ -1,9 +1,11 @@
 /*
  * Window layout for the DP option. M3DDPOptionFactory overrides only window controller creation
  * and returns DPWindowController. DPWindowController's LineupSubWindows places the profile chart
- * palette and the result list across the lower part of the MDI area, both starting at the same
- * height. The chart is shifted right by a margin and brought in front of the result list.
+ * palette and the result list across the lower part of the MDI area. The chart is brought in
+ * front of the result list, shifted right by a margin and down by the height of the result
+ * list's window frame, so that the title bar of the result list stays in view.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using MiraTo.M3DApp.Common;
@@ -39,48 +41,41 @@
         /// </summary>
         public override void LineupSubWindows()
         {
-            // Both windows are sized from the MDI client size taken once here, so their heights
-            // always match.
+            // Both windows are sized from the MDI client size taken once here, so their bottom
+            // edges always meet.
             Size mdiSize = this.GetMdiSize();
 
             var control = (Form)this.chartControlPalette;
+            var resultListForm = (Form)this.ResultListForm;
 
-            // Layout is suspended while the state, location and size change, and the finally block
-            // resumes it even if one of the setters throws.
+            // Layout of both windows is suspended while the state, location and size change, and
+            // the finally block resumes it even if one of the setters throws.
             control.SuspendLayout();
+            resultListForm.SuspendLayout();
             try
             {
                 // 最大化解除
                 control.WindowState = FormWindowState.Normal;
+                resultListForm.WindowState = FormWindowState.Normal;
 
                 // 初期状態のサイズと位置に戻す
-                control.Location = new Point(OverlapMargin, (int)(mdiSize.Height * DocumentHeightRatio));
-                // For an MDI area of 1000 x 800, the top is 320, so the chart goes to (24, 320)
+                resultListForm.Location = new Point(0, (int)(mdiSize.Height * DocumentHeightRatio));
+                // For an MDI area of 1000 x 800, the top is 320, so the result list goes to (0, 320)
                 // with size 976 x 480; the height always fills the rest of the area below the top.
+                resultListForm.Size = new Size(mdiSize.Width - OverlapMargin, mdiSize.Height - resultListForm.Top);
+
+                // The chart starts below the title bar of the result list, which is measured only
+                // now that the list is in its normal state. The top never passes the MDI area.
+                int chartTop = resultListForm.Top + GetFrameHeight(resultListForm);
+                control.Location = new Point(OverlapMargin, Math.Min(chartTop, mdiSize.Height));
+                // With a frame height of 32 in the same 1000 x 800 area, the chart goes to (24, 352)
+                // with size 976 x 448.
                 control.Size = new Size(mdiSize.Width - OverlapMargin, mdiSize.Height - control.Top);
             }
             finally
             {
+                resultListForm.ResumeLayout();
                 control.ResumeLayout();
-            }
-
-            // 結果一覧最小サイズ
-            var resultListForm = (Form)this.ResultListForm;
-            resultListForm.SuspendLayout();
-            try
-            {
-                // 最大化解除
-                resultListForm.WindowState = FormWindowState.Normal;
-
-                // 初期状態のサイズと位置に戻す
-                resultListForm.Location = new Point(0, (int)(mdiSize.Height * DocumentHeightRatio));
-                // With the same 1000 x 800 area the result list goes to (0, 320) with size 976 x
-                // 480, so the chart covers it except for a 24-pixel strip on the left.
-                resultListForm.Size = new Size(mdiSize.Width - OverlapMargin, mdiSize.Height - resultListForm.Top);
-            }
-            finally
-            {
-                resultListForm.ResumeLayout();
             }
 
             // 配置後に表示順を調整しないとZ順が設定されない
@@ -97,6 +92,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Height in pixels that the window frame takes up, title bar and borders together.
+        /// </summary>
+        /// <param name="_form"></param>
+        /// <returns></returns>
+        private static int GetFrameHeight(Form _form)
+        {
+            // Measured on the window itself, so it fits any border style and display setting.
+            return _form.Height - _form.ClientSize.Height;
+        }
     }
 
     /// <summary>
